The environment reflection maps are set up with hard-coded values: a 256-pixel gloss map, a 16-pixel matte map, and one cube face redrawn every half second. A full redraw therefore takes about six seconds in every scene, and nobody can trade sharpness or freshness against cost without changing code.

Let each scene choose both map sizes, the time between refreshes and how many faces each refresh draws, all from the inspector. An interval of zero should turn periodic refreshing off. Unusable values should be corrected. Scenes that set nothing must behave as they do now.

The environment maps are built from literals. Start creates gloss as a 256 by 256 cube render texture and matte as a 16 by 16 one, then schedules RenderCams with a first delay of 0.5 seconds and a repeat of 0.5 seconds. RenderCams draws exactly one face per call, picked by a switch on counter. None of these numbers can be reached from a scene, although the component already takes its default cubemaps from the inspector.

The numbers multiply. There are two maps with six faces each, so twelve calls are needed before everything has been redrawn, and at half a second per call that is six seconds. Where the sky changes quickly, a face can be that far out of date, and neighbouring faces come from different moments. Where the sky hardly changes, the same work is done for little benefit. Both are properties of the scene, so the scene is the right place to decide.

Four values cover this: the gloss size, the matte size, the interval, and the number of faces drawn per refresh. I make them public fields with the m_ prefix, next to the default cubemaps, with tooltips. Their initialisers are 256, 16, 0.5 and 1, which are today's figures. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should load with the present behaviour. The same goes for an object that gets the component through AddComponent, which is how a test builder in this program creates it.

I want both an interval and a face count, because they shape the cost differently. Shortening the interval alone spreads the draws thinly, but neighbouring faces still come from different moments. Raising the face count draws several faces in one go from one camera position, at the price of a heavier frame. One combined quality number would hide that choice, and the two plain values are easy to reason about.

The switch in RenderCams is the part that resists a face count. It has twelve branches that differ only in the target and the mask, and each call runs one of them. The pattern is regular: even steps go to gloss, odd steps go to matte, and the face index is counter divided by two. I replace the branches with that arithmetic inside a loop that runs m_FacesPerRefresh times, so the counter moves on after every face and not once per call.

Counter 7 shows that the arithmetic matches. Today case 7 draws into matte with mask 1 << 3. In the loop, 7 % 2 is 1, so the target is matte, and 7 / 2 is 3, so the mask is again 1 << 3. Counter 11 currently falls to the default branch, matte with 1 << 5, and the arithmetic gives the same. With one face per refresh, each call still draws the same face in the same order.

The wrap has to sit inside the loop. Suppose the count is 4 and the counter stands at 10. The refresh draws gloss face 5, then matte face 5, wraps to 0, and goes on with gloss face 0 and matte face 0, leaving the counter at 2. If the wrap stayed after the loop, steps 12 and 13 would ask for a mask of 1 << 6, which is no cube face. With a count of 4 and the default interval, three calls redraw everything, so the six seconds become one and a half.

The camera and the gray cube are positioned before the drawing starts, and the cube is hidden once it ends. I leave that bracket around the whole loop, so all faces in one refresh share a position and the cube is switched on and off once per call.

The interval needs a meaning for zero. InvokeRepeating is not a sensible way to express "never repeat", so I only schedule RenderCams when m_RefreshInterval is above zero. Start has called RenderEnvironmentMaps just before that point, so a scene with a zero interval still begins with complete maps. The daylight and start event code also call RenderEnvironmentMaps, so such a scene can still be brought up to date on demand. For any other value the interval also serves as the first delay, which at the default is the 0.5 used today.

Inspector values can be wrong in ways the literals never were. A cube render texture should be square with a power of two side, so I clamp each size to the range 8 to 2048 and round to the closest power of two: 300 becomes 256 and 400 becomes 512. Both ends of the range are powers of two, so rounding cannot leave it. A negative interval becomes 0, and a positive one below 0.05 is raised to 0.05, so that a slip such as 0.001 does not trigger many refreshes in one frame. The face count is held between 1 and 12, because more than twelve would redraw a face already drawn in the same refresh.

I run this correction from OnValidate, so the editor shows the value that will really be used. OnValidate does not run in a player, and a script may set the fields between adding the component and its Start. So Start calls the same method right before it creates the maps. Sharing one method keeps the two paths from drifting apart.

Creating the two textures is the same three statements twice, differing only in the size. Since the size now comes from a field, I move them into a small static helper that returns a cube texture with the same depth, dimension and hide flags. The places that destroy an older texture stay where they are, and the _MatteCube and _DefCube globals are still set from the new textures.

I do not resize the maps or reschedule the refresh while the scene runs. Sizes and interval are read once during Start, while the face count is read on each refresh. Rebuilding gloss in play would mean finding every global that currently holds it, which is a larger job than letting a scene pick its settings. The tooltips for the sizes and the interval say that they apply at scene start. The comments that quote 256, 16 and a half second as fixed facts become false, so they have to speak of defaults.

A test should pin the defaults first: untouched fields give a 256 gloss and a 16 matte, and twelve calls to RenderCams bring the counter back to where it started. It should then check that a count of 4 from counter 10 ends at 2, that sizes of 300 and 400 end up as 256 and 512, that an interval of -1 ends as 0 and 0.01 as 0.05, and that a zero interval leaves RenderCams unscheduled after Start has finished. The last one can use IsInvoking, once the few frames Start waits have passed.

@@ -1,10 +1,11 @@
 /*
  * Owns the reflection cubemaps that shaders read through global texture names. Start copies
  * inspector defaults into statics and globals and builds a disabled camera that sees only the Sky
- * layer. It also creates a 256-pixel gloss and a 16-pixel matte cube render texture. After a few
- * frames it renders both textures fully, and from then on, every half second, RenderCams refreshes
- * one face of one of them. LateUpdate turns _SpecRot with the directional light, and the static
- * Assign methods swap globals, some of them skipping the scene named Menu.
+ * layer. It also creates a gloss and a matte cube render texture, 256 and 16 pixels by default.
+ * After a few frames it renders both textures fully, and from then on RenderCams refreshes the next
+ * faces at a fixed interval, by default one face every half second. The inspector sets the sizes,
+ * the interval and the face count. LateUpdate turns _SpecRot with the directional light, and the
+ * static Assign methods swap globals, some of them skipping the scene named Menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public Cubemap m_DefaultSpec;
     public Cubemap m_DefaultMetallic;
     public Cubemap m_DefaultMatte;
+
+    // Two maps with six faces each.
+    const int EnvironmentFaceCount = 12;
+    const int MinMapSize = 8;
+    const int MaxMapSize = 2048;
+    const float MinRefreshInterval = 0.05f;
+
+    [Header("Environment maps")]
+    [Tooltip("Face size of the gloss map in pixels, rounded to a power of two. Applied at scene start.")]
+    public int m_GlossSize = 256;
+    [Tooltip("Face size of the matte map in pixels, rounded to a power of two. Applied at scene start.")]
+    public int m_MatteSize = 16;
+    [Tooltip("Seconds between refreshes; 0 turns periodic refreshing off. Applied at scene start.")]
+    public float m_RefreshInterval = 0.5f;
+    [Tooltip("Cube faces drawn by each refresh; 12 redraws both maps completely.")]
+    [Range(1, EnvironmentFaceCount)]
+    public int m_FacesPerRefresh = 1;
 
     public static Cubemap DefaultSpec;
     public static Cubemap DefaultCubemap;
@@ -51,6 +69,40 @@
         }
     }
 
+    void OnValidate()
+    {
+        ClampEnvironmentSettings();
+    }
+
+    /// <summary>
+    /// Corrects the environment map settings to usable values. Start calls it too, because
+    /// OnValidate runs only in the editor.
+    /// </summary>
+    private void ClampEnvironmentSettings()
+    {
+        m_GlossSize = Mathf.ClosestPowerOfTwo(Mathf.Clamp(m_GlossSize, MinMapSize, MaxMapSize));
+        m_MatteSize = Mathf.ClosestPowerOfTwo(Mathf.Clamp(m_MatteSize, MinMapSize, MaxMapSize));
+        m_FacesPerRefresh = Mathf.Clamp(m_FacesPerRefresh, 1, EnvironmentFaceCount);
+
+        // Zero means no periodic refresh, so only positive values are raised to the minimum.
+        if (m_RefreshInterval > 0f)
+        {
+            m_RefreshInterval = Mathf.Max(m_RefreshInterval, MinRefreshInterval);
+        }
+        else
+        {
+            m_RefreshInterval = 0f;
+        }
+    }
+
+    private static RenderTexture CreateEnvironmentMap(int size)
+    {
+        RenderTexture map = new RenderTexture(size, size, 0);
+        map.dimension = UnityEngine.Rendering.TextureDimension.Cube;
+        map.hideFlags = HideFlags.HideAndDontSave;
+        return map;
+    }
+
     IEnumerator Start()
     {
         light = GameObjectExtension.Find("Directional Light").transform;
@@ -101,19 +153,16 @@
         grayCube = g.GetComponent<MeshRenderer>();
         grayCube.enabled = false;
 
-        gloss = new RenderTexture(256, 256, 0);
-        gloss.dimension = UnityEngine.Rendering.TextureDimension.Cube;
-        gloss.hideFlags = HideFlags.HideAndDontSave;
+        ClampEnvironmentSettings();
+        gloss = CreateEnvironmentMap(m_GlossSize);
 
 
         if (matte != null)
         {
             DestroyImmediate(matte);
         }
-        matte = new RenderTexture(16, 16, 0);
-        matte.dimension = UnityEngine.Rendering.TextureDimension.Cube;
-        matte.hideFlags = HideFlags.HideAndDontSave;
-        // Replaces the DefaultMatte global set above with the live 16-pixel texture.
+        matte = CreateEnvironmentMap(m_MatteSize);
+        // Replaces the DefaultMatte global set above with the live texture.
         Shader.SetGlobalTexture("_MatteCube", matte);
 
         Shader.SetGlobalTexture("_DefCube", gloss);
@@ -128,9 +177,12 @@
         cam.RenderToCubemap(gloss);
         yield return new WaitForEndOfFrame();
         RenderEnvironmentMaps();
-        // Each call refreshes one face, so both textures are fully redrawn every 12 calls, about
-        // every 6 seconds.
-        InvokeRepeating("RenderCams", 0.5f, 0.5f);
+        // With the default settings both textures are fully redrawn every 12 calls, about every
+        // 6 seconds. With a zero interval they change only when RenderEnvironmentMaps is called.
+        if (m_RefreshInterval > 0f)
+        {
+            InvokeRepeating("RenderCams", m_RefreshInterval, m_RefreshInterval);
+        }
     }
 
     /// <summary>
@@ -154,54 +206,21 @@
         grayCube.transform.position = cam.transform.position;
 
         // The face mask is 1 << (counter / 2), covering faces 0–5 in order. Example: counter 7
-        // renders face 1 << 3 into matte, and counter 11 falls to default and renders face 1 << 5
-        // into matte.
-        switch (counter)
-        {
-            case 0:
-                cam.RenderToCubemap(gloss, 1 << 0);
-                break;
-            case 1:
-                cam.RenderToCubemap(matte, 1 << 0);
-                break;
-            case 2:
-                cam.RenderToCubemap(gloss, 1 << 1);
-                break;
-            case 3:
-                cam.RenderToCubemap(matte, 1 << 1);
-                break;
-            case 4:
-                cam.RenderToCubemap(gloss, 1 << 2);
-                break;
-            case 5:
-                cam.RenderToCubemap(matte, 1 << 2);
-                break;
-            case 6:
-                cam.RenderToCubemap(gloss, 1 << 3);
-                break;
-            case 7:
-                cam.RenderToCubemap(matte, 1 << 3);
-                break;
-            case 8:
-                cam.RenderToCubemap(gloss, 1 << 4);
-                break;
-            case 9:
-                cam.RenderToCubemap(matte, 1 << 4);
-                break;
-            case 10:
-                cam.RenderToCubemap(gloss, 1 << 5);
-                break;
-            default:
-                cam.RenderToCubemap(matte, 1 << 5);
-                break;
+        // renders face 1 << 3 into matte. The counter wraps inside the loop, so one refresh may
+        // run past the last face and continue with the first.
+        for (int i = 0; i < m_FacesPerRefresh; i++)
+        {
+            RenderTexture target = counter % 2 == 0 ? gloss : matte;
+            cam.RenderToCubemap(target, 1 << (counter / 2));
+
+            counter++;
+            if (counter >= EnvironmentFaceCount)
+            {
+                counter = 0;
+            }
         }
 
         grayCube.enabled = false;
-        counter++;
-        if (counter > 11)
-        {
-            counter = 0;
-        }
     }
 
     public static void ChangeDefaultSpec(Cubemap spec)
